Panels and popups replay their DOTween push and pop animations every time they are shown or closed. Each play currently builds a brand-new completion callback object just to forward completion to the view's own event. During navigation this adds garbage-collector pressure on a path that runs constantly. The completion events should also be raised without reading the event field twice. Animation behaviour must stay the same: the sequence plays, its completion raises OnPushAnimationComplete or OnPopAnimationComplete exactly as today, and None and Unity views still play nothing.

When UiAnimationType is DoTween, PlayPushAnimation casts PushAnimation to a DOTween Sequence. It then calls OnComplete with the method group OnPushAnimActionComplete and plays the sequence. PlayPopAnimation does the same with PopAnimation and OnPopAnimActionComplete. The completion relays, OnPushAnimActionComplete and OnPopAnimActionComplete, check their event for null and invoke it.

The costly part is the method group argument. OnComplete takes a TweenCallback delegate, so the compiler turns OnPushAnimActionComplete into a new TweenCallback bound to this instance each time the line runs. Every show and every pop allocates one delegate object. The delegate is identical each time, because it always targets the same view and the same method.

Panel calls PlayPushAnimation from Show. Popup calls PlayPopAnimation. The navigation controller clears and re-subscribes the pop events each time it moves between views. Pushing and popping is therefore the normal flow of the UI, and these allocations pile up for the garbage collector in gameplay frames.

The fix I want is to build each relay delegate once per view and hand the same instance to DOTween on every play. I add two private TweenCallback fields, one for push and one for pop. In each DoTween case, if the field is still null, I assign the method group to it; after that I pass the field to OnComplete. TweenCallback lives in DG.Tweening, which the file already imports, so no new using is needed.

I create the delegates lazily rather than in Awake. A private Awake on the base class could clash with an Awake that a subclass declares, and Unity calls only one of them. A field initializer cannot reference an instance method. The null check on the hot path costs one field read, which is far cheaper than an allocation.

I also leave the OnComplete call on every play in place, instead of wiring the callback once per sequence. The existing comment notes that OnComplete replaces whatever completion callback the sequence had. Someone could swap PushAnimation for a different sequence, or set another callback on the same sequence, between plays. Setting it each time keeps today's guarantee that the relay is the callback in force when the sequence plays. Setting it is only an assignment inside DOTween, so the allocation was the real cost.

The relays currently read the event's backing field twice, once for the null check and once for the call. I read it once into a local and invoke the local. This saves a field read on every completion. It also means that a handler removed between the check and the call can no longer cause a null invocation, although nothing here is expected to do that. Subscribers see the same calls in the same order as before.

For an example, take a Panel with UiAnimationType set to DoTween that is shown ten times. Today that is ten TweenCallback allocations from PlayPushAnimation, each stored on the sequence and then dropped. With the cached field there is one allocation on the first show, and the next nine shows reuse it. OnPushAnimationComplete still fires once per completed sequence. Pops behave the same way with the pop field. A view whose type is None or Unity never reaches the DoTween case, so its fields stay null and cost nothing.

One edge case is instantiating a prefab. Unity does not serialize private delegate fields, so a cloned view starts with null callbacks and builds its own on first play. Its relay can never point back at the original instance. Another edge case is the cast. A PushAnimation of the wrong type still throws InvalidCastException at the same line, before any callback is created, as the field documentation promises. ClearPopAnimActions and ClearPushAnimActions only reset the public events and leave the cached relays alone. That is correct, because the relays read the events when the sequence completes.

I update the header comment to say the relay delegates are built once per view and reused. I also extend the inline comment in the push case so neither one describes a fresh callback per play. No public member, event or signature changes. The build host that sets UiAnimationType and the navigation controller's subscriptions keep compiling and behave as before.

A test should play the push animation twice on the same DoTween view and assert that the sequence's onComplete reference is the same instance both times. It should check that completing the sequence raises OnPushAnimationComplete exactly once per completion, and run the same checks for pop. A further case should confirm that a None-type view never raises either event.

@@ -3,7 +3,8 @@
  * while the base class plays push and pop animations. When UiAnimationType is DoTween, the
  * matching PushAnimation or PopAnimation object is cast to a DOTween Sequence. That sequence gets
  * a completion callback, which raises the matching public event, and is then played. The None and
- * Unity types play nothing.
+ * Unity types play nothing. The completion relay delegates are built once per view and reused
+ * on later plays, so replaying an animation does not allocate a new callback.
  */
 using Game.UI;
 using UnityEngine;
@@ -22,6 +23,13 @@
         public object PushAnimation;
         public object PopAnimation;
 
+        /// <summary>
+        /// Completion relays handed to DOTween. Built on first use and reused afterwards so that
+        /// playing an animation does not allocate a fresh TweenCallback on every push or pop.
+        /// </summary>
+        private TweenCallback _pushAnimCompleteCallback;
+        private TweenCallback _popAnimCompleteCallback;
+
         public abstract UIManager.UIType UiType { get; }
 
         #region Push Pop Animations
@@ -36,8 +44,11 @@
                 case EUIAnimationType.DoTween:
                     var sequencePushAnim = (DG.Tweening.Sequence) PushAnimation;
                     // DOTween's OnComplete sets the sequence's single completion callback,
-                    // replacing any earlier one with this event relay.
-                    sequencePushAnim.OnComplete(OnPushAnimActionComplete);
+                    // replacing any earlier one with this event relay. The relay delegate is
+                    // created once per view and reused on every later play.
+                    if (_pushAnimCompleteCallback == null)
+                        _pushAnimCompleteCallback = OnPushAnimActionComplete;
+                    sequencePushAnim.OnComplete(_pushAnimCompleteCallback);
                     sequencePushAnim.Play();
                     break;
                 // No animation runs for None or Unity, so OnPushAnimationComplete and
@@ -57,7 +68,9 @@
                     break;
                 case EUIAnimationType.DoTween:
                     var sequencePopAnim = (DG.Tweening.Sequence)PopAnimation;
-                    sequencePopAnim.OnComplete(OnPopAnimActionComplete);
+                    if (_popAnimCompleteCallback == null)
+                        _popAnimCompleteCallback = OnPopAnimActionComplete;
+                    sequencePopAnim.OnComplete(_popAnimCompleteCallback);
                     sequencePopAnim.Play();
                     break;
                 case EUIAnimationType.Unity:
@@ -69,14 +82,16 @@
 
         internal void OnPopAnimActionComplete()
         {
-            if (OnPopAnimationComplete != null)
-                OnPopAnimationComplete();
+            var popHandler = OnPopAnimationComplete;
+            if (popHandler != null)
+                popHandler();
         }
 
         internal void OnPushAnimActionComplete()
         {
-            if (OnPushAnimationComplete != null)
-                OnPushAnimationComplete();
+            var pushHandler = OnPushAnimationComplete;
+            if (pushHandler != null)
+                pushHandler();
         }
         /// <summary>
         /// Assigning null inside the class drops every subscriber at once rather than one handler.
